The sign-up and sign-in buttons on the last intro page can each start their screen more than once. A quick double tap, or a tap on both buttons, can open two screens before the intro has gone, leaving the user with a duplicate login or sign-up screen on the back stack. Leaving the intro should be a one-shot action: the first tap on either button wins, and later taps are ignored. The two click handlers also repeat the same launch steps, so any change to that sequence has to be made twice.

Today the page wires two anonymous delegates, one per button. Each builds an intent for its target activity, puts the "LaunchedByIntroActivity" extra, calls StartActivity, applies the anim_right_in / anim_left_out transition and then calls Finish on the host. The two blocks are identical except for the activity type, and neither remembers that it has already run.

That is the weakness. Finish does not tear the host down synchronously. It only asks the system to close it, and until that happens the intro page is still on screen and still takes touches. Say the user taps Sign up twice in quick succession. Under the present lines both clicks reach the handler, each one starts a SignupActivity, and each one calls Finish on an activity that is already finishing. The result is two sign-up screens stacked on each other. Tapping Sign up and then Sign in in the same way leaves a LoginActivity on top of a SignupActivity. After the change, the first tap sets a flag and disables both buttons. The second tap either never becomes a click, or it is turned away by the flag, so exactly one SignupActivity is started and Finish is called once.

I want a single private method that takes the activity type and does the whole launch. Both click handlers then shrink to one call with typeof(SignupActivity) or typeof(LoginActivity). That removes the duplication, and it gives me one place for the guard that covers both buttons together. Covering both matters, because a tap on register followed by a tap on login is just as wrong as two taps on the same button. A separate flag per handler would miss that case. The Intent constructor already accepts a type here, so passing a System.Type through changes nothing about the intent that is built or the extra it carries.

I use two mechanisms on purpose. Setting Enabled to false on both buttons gives the user visible feedback and stops new touches from turning into clicks. On its own it is not enough, because a click that was already posted before the button was disabled can still run. A boolean checked at the top of the launch method closes that gap. I considered relying only on the flag, but disabled buttons are the honest signal that the page is leaving. I also considered debouncing by time, but a time window is arbitrary and still lets a slow second tap through, while the intro is never meant to launch twice at all.

For the buttons to be disabled from the shared method, the fragment needs to hold them, so I keep them in fields next to _activity. The local variables in OnCreateView stay as they are, because the styling and text lines already use them. I only copy them into the fields after they are found, which keeps the rest of the view setup untouched.

The flag is reset where _activity is picked up at the start of OnCreateView. Each view creation inflates fresh buttons that start enabled, so the flag has to match them. If the fragment's view is ever rebuilt while the host is still alive, the page must not stay locked by an earlier tap. I update the comment there so it mentions the reset as well as the reason for taking Activity.

The constructors do not change. IntroPagerActivity still builds the fragment with its activity, and OnCreateView still overwrites _activity with Activity. The intent extra, the transition resources and the order StartActivity, OverridePendingTransition, Finish all stay the same, and the comment about finishing the host moves with that code into the shared method. I also add a sentence to the header comment saying that only the first tap leaves the page.

There is one edge case. If StartActivity were to throw, the buttons would stay disabled and the flag set. Both target activities belong to this app, so that should not happen, and I do not add error handling the file does not already use. Rotation is also fine, since a new view brings new buttons and a reset flag.

A test, probably an instrumentation test, should do three things. First, tap Sign up twice rapidly and assert that only one SignupActivity is started and the host is finishing. Second, tap Sign up and then Sign in and assert that no LoginActivity appears. Third, check that after a single tap both buttons report Enabled as false, and that the started intent still carries LaunchedByIntroActivity set to true.

@@ -3,6 +3,8 @@
  * login button from the conference colours and takes its texts from index 2 of
  * IntroPagerActivity's static arrays. Each button starts its activity with a
  * LaunchedByIntroActivity flag and a slide-in from the right, then finishes the hosting activity.
+ * Leaving the page is one-shot: the first tap on either button disables both, and any further
+ * taps that arrive before the host has gone are ignored, so only one screen is ever opened.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -14,6 +16,10 @@
 	public class IntroPage03Fragment : Fragment
 	{
 		Android.App.Activity _activity;
+
+		Button _buttonRegister;
+		Button _buttonLogin;
+		bool _navigationStarted;
 
 		public IntroPage03Fragment ()
 		{
@@ -27,8 +33,10 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			// The parameterless constructor leaves _activity null, so the hosting activity is
-			// taken here. Both click handlers below capture _activity and need it to be set.
+			// taken here. Both click handlers below go through LaunchFromIntro, which needs it to
+			// be set. Each new view brings fresh, enabled buttons, so the one-shot guard resets.
 			_activity = Activity;
+			_navigationStarted = false;
 			var view = inflater.Inflate(Resource.Layout.ActivityIntroPageItem03, container, false);
 
 			var linearLayout = view.FindViewById<LinearLayout>(Resource.Id.LinearLayoutRoot);
@@ -36,6 +44,8 @@
 			var textViewMessage = view.FindViewById<TextView>(Resource.Id.TextViewMessage);
 			var buttonRegister = view.FindViewById<Button>(Resource.Id.buttonRegister);
 			var buttonLogin = view.FindViewById<Button>(Resource.Id.buttonLogin);
+			_buttonRegister = buttonRegister;
+			_buttonLogin = buttonLogin;
 
 			var textColorButtonRegister = EventColors.CreateColor(fenlarix.shared.AppThemeProperties.CurrentConference.Color.T1);
 			var bgColorButtonRegister = EventColors.CreateColor(fenlarix.shared.AppThemeProperties.CurrentConference.Color.C1);
@@ -62,24 +72,36 @@
 			buttonLogin.Text = "Sign in";
 
 			buttonRegister.Click += delegate {
-				var intent = new Android.Content.Intent(_activity, typeof(SignupActivity));
-				intent.PutExtra ("LaunchedByIntroActivity", true);
-				_activity.StartActivity(intent);
-				_activity.OverridePendingTransition(Resource.Animation.anim_right_in,  Resource.Animation.anim_left_out);
-				// Finishing the host removes the intro from the back stack, so pressing back in
-				// the next screen does not return here.
-				_activity.Finish ();
+				LaunchFromIntro (typeof(SignupActivity));
 			};
 
 			buttonLogin.Click += delegate {
-				var intent = new Android.Content.Intent(_activity, typeof(LoginActivity));
-				intent.PutExtra ("LaunchedByIntroActivity", true);
-				_activity.StartActivity(intent);
-				_activity.OverridePendingTransition(Resource.Animation.anim_right_in,  Resource.Animation.anim_left_out);
-				_activity.Finish ();
+				LaunchFromIntro (typeof(LoginActivity));
 			};
 
 			return view;
 		}
+
+		// Starts the given activity, marked as launched by the intro, with the slide-in from the
+		// right, and finishes the host. Finish does not close the host at once, so a second tap on
+		// either button could otherwise open another screen; the flag turns such taps away and
+		// disabling both buttons stops new clicks from being raised.
+		void LaunchFromIntro (System.Type activityType)
+		{
+			if (_navigationStarted)
+				return;
+			_navigationStarted = true;
+
+			_buttonRegister.Enabled = false;
+			_buttonLogin.Enabled = false;
+
+			var intent = new Android.Content.Intent(_activity, activityType);
+			intent.PutExtra ("LaunchedByIntroActivity", true);
+			_activity.StartActivity(intent);
+			_activity.OverridePendingTransition(Resource.Animation.anim_right_in,  Resource.Animation.anim_left_out);
+			// Finishing the host removes the intro from the back stack, so pressing back in
+			// the next screen does not return here.
+			_activity.Finish ();
+		}
 	}
 }
